Price confirmation gives the Close exactly two bars after an LRS breakout to cross the breakout bar's High or Low, and that limit cannot be changed. On slower charts or longer regressions, moves that confirm a bar later are lost. Let users set how many bars confirmation may take. However long the wait, one breakout must never raise more than one setup. Users should also be able to choose that a breakout in the opposite direction ends a pending wait. With default settings, signals and plotted levels must stay as they are today, and the system's description should cover the new choices.

The confirmation window is a literal in two places. The long side computes pCond1 as All.BarsSince(LongEntryCond1, index) <= 2, and the short side computes pCond3 the same way from ShortEntryCond1. These flags decide both whether a confirmation level exists and whether a crossing counts as a setup. The description repeats the number in prose, as do the comments. A user who wants a longer wait can only switch confirmation off altogether, which is a very different system.

The obvious move is to replace the 2 with an integer parameter. I want that, with a default of 2 and a minimum of 1. Zero would be a useless setting: on the breakout bar itself the level is that bar's own High, and a Close cannot sit above the High of its own bar, so nothing could ever confirm. The same holds for the Low on the short side.

That substitution is not enough by itself, because the two-bar limit quietly guarantees something. A setup needs the Close to cross the level, so the Close must be at or below it on the previous bar. If the first following bar confirms, the Close is already above the level, and the second bar cannot cross it again. One breakout therefore gives at most one setup today. From three bars upward, the price can confirm, slip back under the level and cross again, all on the same breakout.

Take a long breakout bar with a High of 101.00 and a Close of 100.40, followed by closes of 100.60, 100.80, 101.30, 100.90 and 101.20. Under the present lines the first two following bars stay below 101.00, and on the third BarsSince is 3, so pCond1 is false, the level is NaN and there is no setup. The breakout is wasted although price clears its High one bar after the limit.

With the window set to 5, the third following bar is still inside it, the level is 101.00, and the Close moves from 100.80 to 101.30, so LongSetup is true. On the fifth following bar the Close goes from 100.90 to 101.20, which is a second crossing of the same level. A bare parameter would raise a second setup there. I need a check that finds the setup two bars earlier and refuses. With the window at 2, the result for this sequence is the same as now: no setup.

For that check I look through the setup series between the current bar and the breakout bar, excluding both. The current bar has to be excluded because its slot may already hold a value if the same bar is calculated more than once while it is forming; reading it would let a setup cancel itself. The breakout bar is excluded because a setup there could only belong to an earlier breakout. The index counts backwards, so older bars sit at index + i, as the existing index + 1 reads for the bands show.

I consider asking BarsSince how long ago the last setup was and comparing the two ages. That is shorter, but it depends on what BarsSince returns when there has never been a setup, and I would have to check that. The loop avoids the question: it runs only after the window test has passed, so the breakout lies within the window and every bar read is at or after it. For the window test I keep the same form of comparison, age <= limit, and negate it as a whole, so a NaN age still counts as closed.

The second need is the opposite breakout. At present nothing on the long side looks at ShortEntryCond1. With a short wait that overlap is uncommon, but the longer the wait, the more likely LRS drops through its lower band while a long is still pending. A long confirmation after that contradicts the more recent slope signal. Some users will still want both sides to run independently, and that is today's behaviour, so this has to be a YesNo choice that defaults to No.

As an example, suppose a long breakout bar has a High of 50.00, the next bar closes at 49.50 and is a short breakout, and the bar after closes at 50.20. The present lines give a long setup on that last bar, since BarsSince is 2 and the Close crosses 50.00. The default settings keep that. With the cancel choice on, the short breakout one bar back closes the long window, the long level becomes NaN from that bar, and LongSetup stays false.

This brings an ordering requirement. The long side currently runs before ShortEntryCond1[index] is written, so a cancel on the current bar would read a stale or empty value. I therefore mark both raw breakouts first and only then work out the two confirmations. Moving the short crossing up is safe because it depends on LRS and LRSLLV, and the band value for the bar is written just above. The two crossings cannot both be true on one bar, since LRS cannot be above the highest and below the lowest of the same prior values.

The plotted level deserves care. LongEntryCond3_PCL and ShortEntryCond3_PCL are outputs, and today the level keeps plotting through the whole window even after the Close has confirmed. If I folded the one-setup rule into the window flag, the level would vanish on the second bar after a confirmation on the first, which changes the chart at default settings. So the window flag covers age and cancellation only, and the one-setup rule applies just to LongSetup and ShortSetup.

A fresh breakout on the same side inside a longer window needs no special handling. BarsSince measures from the latest one, so the window restarts, and ValueWhen with an occurrence of 1 probably picks that same latest bar, so the level moves with it. The setup scan then starts after the new breakout too, which means the new breakout may earn its own setup even if the earlier one already had one. That fits the rule of one per breakout.

Both rules go into small private methods that take the breakout series and either the opposite or the setup series, because long and short need identical logic and two inline copies could drift apart. The Cross calls and their argument order stay as they are, as does the branch for PriceConfirmation set to No, where the raw breakout is still the setup whatever the new settings say. The new parameters follow PriceConfirmation, next to the option they refine.

A test should pin the defaults first: the same setups and the same plotted levels with a window of 2 and cancelling off, including the level still present on the second bar after an early confirmation. Then it should run the 101.00 sequence with a window of 5 and expect exactly one long setup, on the third following bar. The 50.00 sequence should give a setup with cancelling off and none with it on, and both cases need a mirrored short version using the Low.

@@ -1,8 +1,9 @@
 /*
  * Turns the Linear Regression Slope into breakout signals. On each bar, OnCalculate compares LRS
  * with the highest and lowest LRS of the prior LBP bars and marks a crossing as a raw breakout. If
- * confirmation is on, it also waits up to two bars for the Close to cross the breakout bar's High
- * or Low before raising a setup. OnInitialize must run first, because it builds the slope
+ * confirmation is on, it also waits up to ConfirmationBars bars for the Close to cross the breakout
+ * bar's High or Low, and raises at most one setup per breakout. With CancelOnOpposite, a breakout
+ * the other way ends that wait early. OnInitialize must run first, because it builds the slope
  * indicator that LRS reads and the High, Close and Low series used for confirmation. The setups
  * then become LongSignal and ShortSignal according to SDS, and SetBuySellTriggers ends each bar's
  * pass.
@@ -25,8 +26,9 @@
         IsOverlay = true,
         Description = "\r\nOverview\r\n\r\n" +
                       "This trading system uses the Linear Regression Slope indicator to generate trading signals.\r\n\r\n" +
-                      "Long Signal = Linear Regression Slope crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars\r\n\r\n" +
-                      "Short Signal = Linear Regression Slope crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars\r\n\r\n" +
+                      "Long Signal = Linear Regression Slope crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the chosen number of following bars (2 by default)\r\n\r\n" +
+                      "Short Signal = Linear Regression Slope crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the chosen number of following bars (2 by default)\r\n\r\n" +
+                      "Each breakout can be confirmed only once. You can also choose to have a breakout in the opposite direction cancel a confirmation that is still pending.\r\n\r\n" +
                       "You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\n" +
                       "Note: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n"
     )]
@@ -69,6 +71,17 @@
         [Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo PriceConfirmation { get; set; }
 
+        // Number of bars after the breakout bar in which the Close may confirm it. The minimum is 1
+        // because the Close can never be beyond the High or Low of the breakout bar itself. Only
+        // used when PriceConfirmation is Yes.
+        [Parameter("Price Confirmation Window (Bars)", ParameterType.Integer, DefaultValue = 2, MinValue = 1)]
+        public int ConfirmationBars { get; set; }
+
+        // With Yes, a breakout in one direction ends a confirmation still pending in the other.
+        // With No, the two sides wait independently. Only used when PriceConfirmation is Yes.
+        [Parameter("Cancel Pending Confirmation on Opposite Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo CancelOnOpposite { get; set; }
+
         [Output("LRS", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Black, GroupName = "Fr1")]
         public IIndicatorDataSeries LRS { get { return _indicator.LRS; } } 
 
@@ -88,7 +101,8 @@
         public IIndicatorDataSeries LRSLLV { get; set; }
 
         // Confirmation level, plotted as points. It is set only while confirmation is on and the
-        // latest breakout is at most two bars old, and is NaN otherwise.
+        // latest breakout is at most ConfirmationBars bars old and not cancelled by an opposite
+        // breakout, and is NaN otherwise. It stays plotted after the Close has confirmed.
         [Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2)]
         public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
 
@@ -145,31 +159,37 @@
             // Same one-bar lag as the HHV band, so a new low of LRS can cross below it.
             llv = All.LLV(LRS, index + 1, LBP); LRSLLV[index] = llv;
             
+            // Raw Breakouts
+            // Both sides are marked before either confirmation is worked out, because a breakout on
+            // this bar can cancel a confirmation pending on the other side.
+            LongEntryCond1[index] = All.Cross(LRS, LRSHHV, index);
+            // The arguments are swapped relative to the long side, so this detects LRS dropping
+            // through its LLV band.
+            ShortEntryCond1[index] = All.Cross(LRSLLV, LRS, index);
+
             // Long Entry Conditions
-            LongEntryCond1[index] = All.Cross(LRS, LRSHHV, index);
-            // True while the latest long breakout is at most two bars back. This bounds the window
-            // in which price confirmation can still happen.
-            var pCond1 = (All.BarsSince(LongEntryCond1, index) <= 2);
+            // True while the latest long breakout can still be confirmed by price.
+            var pCond1 = IsConfirmationOpen(LongEntryCond1, ShortEntryCond1, index);
             // The level is the High taken at a bar where LongEntryCond1 was true, and it is kept
             // only inside the window. Outside it the value is NaN, so there is no level for the
             // Close to cross.
             LongEntryCond3_PCL[index] = If(pCond1 && (PriceConfirmation == YesNo.Yes), All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
             var pCond2 = All.Cross(_c, LongEntryCond3_PCL, index);
             // Without confirmation, the raw breakout is the setup. With it, the Close must cross
-            // above the level while the window is still open.
-            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], pCond1 && pCond2);
+            // above the level while the window is still open, and only the first such crossing
+            // after a breakout counts.
+            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index],
+                pCond1 && pCond2 && !IsAlreadyConfirmed(LongEntryCond1, LongSetup, index));
 
             // Short Entry Conditions
-            ShortEntryCond1[index] = All.Cross(LRSLLV, LRS, index);
-            // The arguments to Cross on the line above are swapped relative to the long side, so
-            // it detects LRS dropping through its LLV band. The window and the Low-based level
-            // mirror the long logic.
-            var pCond3 = (All.BarsSince(ShortEntryCond1, index) <= 2);
+            // The window and the Low-based level mirror the long logic.
+            var pCond3 = IsConfirmationOpen(ShortEntryCond1, LongEntryCond1, index);
             ShortEntryCond3_PCL[index] = If(pCond3 && (PriceConfirmation == YesNo.Yes), All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
             // Detects the Close falling below the Low level, written as the level crossing the
             // Close with the arguments swapped.
             var pCond4 = All.Cross(ShortEntryCond3_PCL, _c, index);
-            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], pCond3 && pCond4);
+            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index],
+                pCond3 && pCond4 && !IsAlreadyConfirmed(ShortEntryCond1, ShortSetup, index));
 
             // Entry Signals
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
@@ -180,5 +200,45 @@
             // Runs last, after both signals for this bar have been written.
             SetBuySellTriggers(index);
         }
+
+        // True while the latest breakout is at most ConfirmationBars bars back and, if
+        // CancelOnOpposite is on, no opposite breakout has followed it. Both breakout series must
+        // already be written for this bar.
+        private bool IsConfirmationOpen(ITriggerDataSeries breakout, ITriggerDataSeries opposite, int index)
+        {
+            var age = All.BarsSince(breakout, index);
+
+            if (!(age <= ConfirmationBars))
+                return false;
+
+            if (CancelOnOpposite == YesNo.No)
+                return true;
+
+            // Covers this bar back to the one right after the breakout.
+            for (var i = 0; i < age; i++)
+            {
+                if (opposite[index + i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // True if the latest breakout has already led to a setup on an earlier bar. Windows longer
+        // than two bars leave room for the Close to fall back and cross the same level again. Call
+        // it only while the window is open, which keeps the scan short. This bar is skipped, since
+        // its own setup may be left over from a previous calculation of the same bar.
+        private bool IsAlreadyConfirmed(ITriggerDataSeries breakout, ITriggerDataSeries setup, int index)
+        {
+            var age = All.BarsSince(breakout, index);
+
+            for (var i = 1; i < age; i++)
+            {
+                if (setup[index + i])
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
